The equip-slot panel builds its slot items once, when it initialises, using the length of the player's equipped-gun list at that moment. Afterwards, showing the panel or pressing the exchange button fills the items from the current equipped set without checking the counts. If the current set has more entries, the panel throws partway through filling. If it has fewer, the leftover items stay visible with stale data and can still be clicked. The panel should always show exactly one working item for each entry in the current equipped set, whatever its length.

The panel's slot items are created only in Init. The loop runs over `PlayerData.Instance.playerData.WeaponInfo.equippedGunIDList.Length`, and each item is loaded from resources, parented to `equippedContainer`, reset and added to `equipGunItems`. After that, Show and ExchangeBtnClick both fetch `GetCurEquippedGun()` and loop over that array's length, calling `equipGunItems[i].Init(curEquippedGun[i], i + 1, selectGunID)`. Nothing ties the two lengths together. The comment above the loop in Show even states the assumption that the current array is never longer than the list used in Init. The exchange button swaps which set is current, so the current array can probably differ from the list Init counted, either because the sets differ in size or because the player's slot count changes after the panel first initialises.

Two failures follow. When the current array is longer, the list indexer runs past the end. Say Init saw two entries and `GetCurEquippedGun()` now returns three. Items 0 and 1 are filled, then `equipGunItems[2]` throws ArgumentOutOfRangeException. In Show this happens after `base.Show()` and after the title is set, so the panel is already open but only partly filled. In ExchangeBtnClick it happens after `ExchangeGun()` has already switched the set. When the current array is shorter, say three items against two entries, the loop fills items 0 and 1 and leaves item 2 alone. That item still holds the gun and slot index 3 from its last Init, stays visible and can still be clicked. A click then probably tries to equip into a slot the current set does not have.

The fix is to make the item list follow the array it is filled from. A refresh step grows `equipGunItems` until it is at least as long as the current array, creating each missing item the same way Init does. It then walks every item. Items inside the array are activated and initialised with their gun, their 1-based index and `selectGunID`. Items past the end are deactivated. Show and ExchangeBtnClick both call this step with the array they already fetched, so the loop that is duplicated today exists only once.

I considered creating items in Init for the larger of the two sets. That still depends on a length read once at start-up and does nothing for stale items in the shorter case. Destroying and rebuilding every item on each Show would also work, but it reloads resources on every open. Hiding surplus items with `gameObject.SetActive(false)` keeps the objects and their positions for when the set grows back. The items are components obtained through `GetComponent<EquipGunItem>()`, so `gameObject` is available on them.

The per-item setup in Init (SetParent to `equippedContainer`, zero local position and rotation, unit scale) moves into a small creation helper that returns the item. Init's loop then only adds what the helper returns, so Init still builds one item per entry of `equippedGunIDList` as before. The refresh step uses the same helper, so items created later get identical placement.

Two comments become false and need updating. The header says Show and the exchange button pass the ID to every item. After the change, only shown items receive it, and the header should also say that items are added or hidden to match the current array. The comment in Show describing the length assumption goes away with the loop it described, and the refresh step gets its own short comment.

For edge cases: an empty current array hides every item and creates none. Equal lengths behave exactly as today, except that each item is explicitly set active, which changes nothing if it was already active. If the array shrinks and grows again, hidden items are reactivated and re-initialised instead of duplicated, because the growth loop only runs while `Count` is below the array length. Activation happens before `Init` on each item, so whatever `EquipGunItem.Init` does runs on an active object, as it does today. The selected-ID handling is unchanged. SetData must still run before Show, and WeaponPanel already calls it that way.

Worked through with values: Init sees two entries and the current array is {5, 8, 12}. Today Show fills two items and throws on the third. With the change, the list grows to three, and the items receive (5,1), (8,2), (12,3), each with the selected ID. With three items and a current array of {5, 8}, today the third item keeps its old gun and slot 3 and stays clickable. With the change, it is deactivated and the first two receive (5,1) and (8,2).

A test should set up the panel with a given equipped-list length, then make `GetCurEquippedGun()` return a longer array, a shorter array and an equal one. It should check that Show and ExchangeBtnClick never throw, that `equipGunItems.Count` is never below the array length, that exactly the first Length items are active with 1-based indices, and that repeated shrinking and growing does not add duplicate items.

@@ -1,7 +1,9 @@
 /*
  * Panel for choosing which equip slot receives a selected gun. Init creates one EquipGunItem for
- * each entry in the player's equipped-gun array. SetData stores the selected gun ID. Show and the
- * exchange button pass that ID to every item along with its 1-based slot index. SetData therefore
+ * each entry in the player's equipped-gun array; Show and the exchange button add items when the
+ * current equipped array is longer and hide the items past its end. SetData stores the selected
+ * gun ID. Show and the exchange button pass that ID to every shown item along with its 1-based
+ * slot index. SetData therefore
  * has to run before Show; otherwise the previous value, or 0, is used, and with 0 a click only
  * closes the panel.
  */
@@ -34,12 +36,7 @@
         }
         for (int i = 0; i < PlayerData.Instance.playerData.WeaponInfo.equippedGunIDList.Length; i++)
         {
-            EquipGunItem item = ResourcesManager.Instance.LoadUIItem("EquipGunItem").GetComponent<EquipGunItem>();
-            item.transform.SetParent(equippedContainer);
-            item.transform.localPosition = Vector3.zero;
-            item.transform.localEulerAngles = Vector3.zero;
-            item.transform.localScale = Vector3.one;
-            equipGunItems.Add(item);
+            equipGunItems.Add(CreateItem());
         }
     }
 
@@ -53,21 +50,42 @@
         base.Show();
         title.text = LocalizationManager.Instance.GetText("equip_01");
         int[] curEquippedGun = PlayerData.Instance.GetCurEquippedGun();
-        // The items are indexed by the current equipped array, which relies on that array being no
-        // longer than the equippedGunIDList used to create them in Init.
-        for (int i = 0; i < curEquippedGun.Length; i++)
-        {
-            equipGunItems[i].Init(curEquippedGun[i], i + 1, selectGunID);
-        }
+        RefreshItems(curEquippedGun);
     }
 
     public void ExchangeBtnClick()
     {
         PlayerData.Instance.ExchangeGun();
         int[] curEquippedGun = PlayerData.Instance.GetCurEquippedGun();
-        for (int i = 0; i < curEquippedGun.Length; i++)
+        RefreshItems(curEquippedGun);
+    }
+
+    private EquipGunItem CreateItem()
+    {
+        EquipGunItem item = ResourcesManager.Instance.LoadUIItem("EquipGunItem").GetComponent<EquipGunItem>();
+        item.transform.SetParent(equippedContainer);
+        item.transform.localPosition = Vector3.zero;
+        item.transform.localEulerAngles = Vector3.zero;
+        item.transform.localScale = Vector3.one;
+        return item;
+    }
+
+    // Makes the items match the current equipped array: missing items are created, and items past
+    // its end are hidden so they no longer show or equip into an old slot.
+    private void RefreshItems(int[] curEquippedGun)
+    {
+        while (equipGunItems.Count < curEquippedGun.Length)
         {
-            equipGunItems[i].Init(curEquippedGun[i], i + 1, selectGunID);
+            equipGunItems.Add(CreateItem());
+        }
+        for (int i = 0; i < equipGunItems.Count; i++)
+        {
+            bool inUse = i < curEquippedGun.Length;
+            equipGunItems[i].gameObject.SetActive(inUse);
+            if (inUse)
+            {
+                equipGunItems[i].Init(curEquippedGun[i], i + 1, selectGunID);
+            }
         }
     }
 
